When a complex field starts in one paragraph and ends partway through a later one, the later paragraph opens with the field's tag pairs rebuilt inside it, but its end tag only unwinds them if the field is still open at that moment. Any rebuilt pair still open is then left in place while the paragraph is being closed. Every paragraph should be left from its own level whenever field structure was rebuilt at its start, also when paragraphs are nested. Paragraphs that never touch a field, and fields still open at the paragraph end, should behave as they do today.

PostOutputProcesses reads IsInsideComplexField once per entity and uses that value for whichever branch applies. The start tag and the end tag are separate entities, however, so the value is read anew for each. The start branch uses it to decide whether to rebuild the field's tag pairs, and the end branch uses its own later reading to decide whether to unwind them. Nothing links the two decisions, although the second exists largely to reverse the first.

The two readings differ when a field crosses a paragraph boundary and then finishes. Take a HYPERLINK field that opens in paragraph one and ends in the middle of paragraph two, with ComplexFieldPropertiesCount at 2. At the start tag of paragraph two the flag is true, so two dummy pairs and one hyperlink pair are opened under the paragraph. At its end tag the flag is false, so RemoveComplexFieldDummyTagPairs is skipped and ExitParagraphCurrentContainer is called from wherever the current container happens to be.

Whether that does harm depends on what handles the end of the field. It probably closes some containers itself, but this class cannot count on it closing exactly the number rebuilt here, because that number comes from the property count and the last token at the start tag. If even one pair remains, the paragraph is left from below its own level. The class that opens the pairs is the right one to guarantee that they are gone before it leaves the paragraph.

The missing piece is memory. At the end tag I need to know whether this paragraph had field structure rebuilt at its start, independent of whether a field is open now. The unwinding condition then becomes: a field is open now, or pairs were rebuilt at the start. The first half has to stay, because a field that begins inside the paragraph and is still open at its end has nothing rebuilt at the start and still needs unwinding, as it gets today.

One boolean member would be the smallest store, but it fails once paragraphs nest, for instance when text box content sits inside an outer paragraph. The inner start tag would overwrite the outer paragraph's answer, and the outer end tag would read the wrong one. A Stack of booleans, pushed at each start tag and popped at each end tag, follows the same pairing as PushFormattingState and PopFormattingState. Every start tag pushes a value, including false for a paragraph outside any field, so that the depth always matches.

Another option is to drop the condition and unwind at every end tag. It is tempting because the loop stops as soon as the current container is an IParagraph. But it would also exit containers in paragraphs that never had anything to do with a field, and if some unrelated container were open there, this class would silently close it. That changes results well beyond the case at hand. Counting the opened levels and exiting that many is worse in the other direction: if the field's end has already closed some of them, the count is too high and the loop would climb past the paragraph.

Exiting until a paragraph is current suits this situation because it does not care how much has been done already. If the field's end has closed all three levels in my example, CurrentContainer is the paragraph, the condition fails at once and no container is exited. If it has closed none, three are exited. That property is what makes it safe to run the unwinding for a field that has already ended, so I leave the loop alone and only say so in a comment beside it.

RecreateComplexFieldDummyTagPairs should report whether it opened anything, since being inside a field does not guarantee it. With a property count of 0 and a last token of PAGE, the loop body never runs and the comparison with "HYPERLINK" fails, so the result is false and an end tag outside the field leaves the containers as it does now. With a count of 0 and HYPERLINK, the hyperlink pair alone makes it true. In the two-property example it is true already after the first dummy pair.

At the end tag I take the remembered value before the pending comment is handled. Emitting a comment goes through another consumer, and if that ever leads back to paragraph handling here, its own start and end tags push and pop their own values without touching the one already taken. The comment itself still comes before the unwinding, so its place relative to the field structure does not move. The exit from the paragraph and the restoring of the formatting state follow in their present order.

An end tag with no start tag seen by this instance finds an empty stack. I treat that as nothing rebuilt instead of letting Pop throw, so the decision falls back to the current flag alone, which is today's behaviour. This also covers the possibility that the consumer is created more than once during a parse; how long an instance lives still has to be checked, because the new guarantee only holds if the same instance sees both tags. Values left behind by an aborted parse sit at the bottom of the stack and do not disturb later balanced pairs.

With the extra state, the two branches are long enough to deserve their own methods, so I give opening and closing a paragraph one method each and let PostOutputProcesses read the flag and dispatch. The flag is still read once, before either runs, and handed over as a parameter. Consume keeps its shape and the constructor needs no new argument. The summary at the head of the file should mention the field that ends before its paragraph does.

Tests should pin the crossing case first: the flag true at the start tag, two properties and HYPERLINK, then false at the end tag with all pairs still open, expecting the paragraph to be current when it is left. The same sequence with the pairs already closed should exit nothing extra. A field still open at the end tag should unwind as before, and a paragraph outside any field should exit no container through the loop. Finally, an outer paragraph with rebuilt pairs around an inner one without any should still unwind when the outer end tag arrives after the field has ended.

@@ -4,8 +4,11 @@
  * makes the paragraph the current container and, inside a complex field, rebuilds one dummy tag
  * pair per stored field property, plus a hyperlink pair for a HYPERLINK field. An end tag first
  * emits a pending comment, then unwinds those containers back to the paragraph, leaves it and
- * restores the formatting state, so calls must come in start–end pairs.
+ * restores the formatting state, so calls must come in start–end pairs. The unwinding also covers
+ * a field that was open at the start tag but has ended by the end tag: whether field tag pairs
+ * were rebuilt is remembered for each open paragraph, so nested paragraphs keep their own answer.
  */
+using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Context;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Services;
@@ -22,6 +25,10 @@
         private readonly HyperlinkComplexFieldService _hyperlinkComplexFieldConsumer;
         private readonly StructureParagraphUnitForCommentConsumer _structureParagraphUnitForCommentConsumer;
         private readonly FieldProcessorService _fieldProcessorService;
+
+        // One value per open paragraph, innermost on top: true when its start tag rebuilt at least
+        // one tag pair of a complex field.
+        private readonly Stack<bool> _rebuiltFieldStructures = new Stack<bool>();
 
         public PostOutputParagraphConsumer(DocxParserProcessingContext docxParserContext,
             CommentParserProcessingContext commentContext, ComplexFieldParserProcessingContext complexFieldParserContext, HyperlinkComplexFieldService hyperlinkComplexFieldConsumer,
@@ -47,25 +54,46 @@
             var isInsideComplexField = _complexFieldParserContext.IsInsideComplexField;
             if (entity.EntityType == EntityType.StartTag)
             {
-                // The push here is matched by the pop at the end tag; the two must stay paired, or
-                // formatting from one paragraph would carry into the next.
-                _docxParserContext.PushFormattingState();
-                _docxParserContext.SetParagraphWithChildrenAsCurrentContainer();
-                if (isInsideComplexField)
-                {
-                    RecreateComplexFieldDummyTagPairs();
-                }
+                OpenParagraph(isInsideComplexField);
             }
             if (entity.EntityType == EntityType.EndTag)
             {
-                DisplayCommentIfExists();
-                if (isInsideComplexField)
-                {
-                    RemoveComplexFieldDummyTagPairs();
-                }
-                _docxParserContext.ExitParagraphCurrentContainer();
-                _docxParserContext.PopFormattingState();
+                CloseParagraph(isInsideComplexField);
             }
+        }
+
+        /// <summary>
+        /// Makes the paragraph the current container and, inside a complex field, rebuilds the
+        /// field's tag pairs under it. Whether any pair was rebuilt is remembered until the matching
+        /// end tag, because the field may end before the paragraph does.
+        /// </summary>
+        private void OpenParagraph(bool isInsideComplexField)
+        {
+            // The push here is matched by the pop at the end tag; the two must stay paired, or
+            // formatting from one paragraph would carry into the next.
+            _docxParserContext.PushFormattingState();
+            _docxParserContext.SetParagraphWithChildrenAsCurrentContainer();
+            var hasRebuiltFieldStructure = isInsideComplexField && RecreateComplexFieldDummyTagPairs();
+            // Pushed for every paragraph, also outside a field, so the depth matches the nesting.
+            _rebuiltFieldStructures.Push(hasRebuiltFieldStructure);
+        }
+
+        /// <summary>
+        /// Emits a pending comment, returns to the paragraph if a complex field is still open or was
+        /// rebuilt at the start tag, then leaves the paragraph and restores the formatting state.
+        /// </summary>
+        private void CloseParagraph(bool isInsideComplexField)
+        {
+            // Without a matching start tag nothing was rebuilt, and only the current field state
+            // decides.
+            var hasRebuiltFieldStructure = _rebuiltFieldStructures.Count > 0 && _rebuiltFieldStructures.Pop();
+            DisplayCommentIfExists();
+            if (isInsideComplexField || hasRebuiltFieldStructure)
+            {
+                RemoveComplexFieldDummyTagPairs();
+            }
+            _docxParserContext.ExitParagraphCurrentContainer();
+            _docxParserContext.PopFormattingState();
         }
 
         /// <summary>
@@ -73,18 +101,23 @@
         /// ComplexFieldPropertiesCount 2 and last token HYPERLINK, the paragraph gets two nested
         /// dummy pairs and a hyperlink pair inside them, three levels in all.
         /// </summary>
-        private void RecreateComplexFieldDummyTagPairs()
+        /// <returns>True if at least one dummy or hyperlink pair was opened.</returns>
+        private bool RecreateComplexFieldDummyTagPairs()
         {
+            var hasOpenedTagPair = false;
             for (var i = 0; i < _complexFieldParserContext.ComplexFieldPropertiesCount; i++)
             {
                 _fieldProcessorService.SetDummyTagPairAsCurrentContainer();
+                hasOpenedTagPair = true;
             }
             var complexFieldTokenValue = _complexFieldParserContext.LastParsedFieldTokenValue;
             // Only an exact, case-sensitive match on "HYPERLINK" adds the hyperlink tag pair.
             if ("HYPERLINK" == complexFieldTokenValue)
             {
                 _hyperlinkComplexFieldConsumer.CreateHyperlinkTagPair();
+                hasOpenedTagPair = true;
             }
+            return hasOpenedTagPair;
         }
 
         /// <summary>
@@ -94,6 +127,8 @@
         /// </summary>
         private void RemoveComplexFieldDummyTagPairs()
         {
+            // If the pairs were already closed when the field ended, the paragraph is current and
+            // nothing is exited here.
             while (!(_docxParserContext.CurrentContainer is IParagraph))
             {
                 _docxParserContext.ExitCurrentContainer();
